The successful-copy tests only check the returned or notified completion text and a row count. A copy can report an intermediate step through the error event and still finish with a normal message, and these tests would pass without noticing. The failing-copy test does not check whether a completion notification also went out. The SQL leg of the Access round trip checks only COST and never NAME. Successful copies should prove that no step reported a failure, and a failed copy should prove that it never announced completion.

Today each success test in this class treats the completion text as the whole verdict. CopySqlServerToSqlServer compares the string returned by Copy with "T000000,Copy MS SQL to MS SQL Finished" and counts two rows. The silent test reads the same kind of text from FinishNotify. The Access round trip compares two returned strings, plus one COST value and one NAME value. None of them subscribes to ErrorMsgNotify. That event is how SMTDB names a failing step, as the missing-file test shows when it expects "GetOleDbAccessConnection". So a copy that logs a failed step, swallows it and carries on to "Finished" would pass every success test here.

The missing-file test has a gap the other way round. It pins the exception message "Init Copy Access to Sql failed" and the method name from the first error. It never looks at FinishNotify, so a copy that throws and also tells listeners it finished would go unnoticed. A caller that drives a UI from FinishNotify would then show a success that never happened.

I want one small helper inside the test class. It subscribes a handler to ErrorMsgNotify and collects every ErrorMsgArgs into a List. Then each success test can assert that the list is empty. I considered copying the existing pattern `error = error ?? e` into every test, but that keeps only the first error, and a success check wants every one of them. A shared helper also keeps the subscription identical in all four places. The list needs System.Collections.Generic, so that import is part of the change.

For the emptiness check I use Assert.Empty on `errors.ConvertAll(e => e.MethodName)` rather than on the raw list. If the assertion fails, xUnit prints the collection. Method names such as "GetOleDbAccessConnection" say at once which step complained, and the default text of ErrorMsgArgs probably would not. ConvertAll is a plain List method, so nothing outside the standard library is needed.

The Access round trip builds both SMTDB instances inline, straight into Copy, which leaves no place to attach a handler. I give each instance a local variable, toSql and toAccess, and collect errors for each one separately. That way a failure in the return trip cannot hide behind one from the first leg, or the reverse. The returned strings and the assertions on them stay exactly as they are. CopySqlServerToSqlServer gets the same treatment: the SMTDB goes into a local before Copy is called with the same worker and DoWorkEventArgs.

While I am in the round trip, the SQL side checks only COST for ID 2. The Beta target later yields "South" for NAME at ID 2, and that row can only have come from T000000_T_WELL in the SQL database. So presumably the SQL table holds "South" there too. Asserting it right after the first copy places a text mismatch in the correct leg, instead of surfacing it only after a second copy into Access. I extend the COST comment so it also covers this.

For the failing case, I add a `finished` capture next to the existing error handler, the same way the silent test does, and assert that it stays null after Assert.Throws. The existing assertions on the exception message and on `error.MethodName` stay untouched, so nothing already checked gets looser. The handler that keeps only the first error also stays, because its comment explains why the asserted method name cannot be overwritten.

Take the SQL to SQL copy as an example. At present, a run that returns "T000000,Copy MS SQL to MS SQL Finished" with two rows passes, whatever it raised along the way. With the new checks, the same run still passes only if ErrorMsgNotify never fired. If a step raised an error with some MethodName and the copy still finished, the test fails and the report lists that name. For the missing Access folder, the present test passes when Copy throws with the expected message. The new version additionally requires that `finished` is still null when the throw has happened.

Edge cases. The silent test subscribes its error collector before `smtdb.Copy()` and checks the list right after the FinishNotify assertion. The later CleanUpTKSProject call is static and takes its own project description, so it is not tied to this instance's events and does not need covering. The helper is private and static and changes no name another file might rely on. The class comment at the top already says that outcomes are checked through FinishNotify and ErrorMsgNotify handlers, so it stays true.

What these cases now pin down is this: reaching the "Finished" text implies that no step announced a failure on the way, a copy that throws during initialisation never announces completion, and the intermediate SQL table carries the NAME value the return trip depends on. Nothing in SMTDB itself changes. These are stricter expectations on behaviour that the existing tests already assume.

@@ -7,6 +7,7 @@
  * databases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xunit;
 
@@ -24,10 +25,13 @@
 			// The source project carries prepend T000001 and the target an empty one, yet the
 			// expected result names T000000 and the queried table is T000000_T_WELL, so the copy
 			// is reported and stored under T000000.
-			string result = new SMTDB(Fixture.SqlProject(source, "Projects", "T000001", "guid-alpha"), Fixture.SqlProject(target, "Projects", "", "guid-alpha"))
-				.Copy(Fixture.Worker(), new DoWorkEventArgs(null));
+			SMTDB smtdb = new SMTDB(Fixture.SqlProject(source, "Projects", "T000001", "guid-alpha"), Fixture.SqlProject(target, "Projects", "", "guid-alpha"));
+			List<ErrorMsgArgs> errors = CollectErrors(smtdb);
+			string result = smtdb.Copy(Fixture.Worker(), new DoWorkEventArgs(null));
 
 			Assert.Equal("T000000,Copy MS SQL to MS SQL Finished", result);
+			// A finished copy must not have reported any failing step on the way.
+			Assert.Empty(errors.ConvertAll(e => e.MethodName));
 			// Counting rows in the target shows that data, not only the schema, was copied.
 			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(Fixture.Sql(target, "Projects"), "SELECT COUNT(*) FROM T000000_T_WELL")));
 		}
@@ -43,10 +47,12 @@
 			// This overload of Copy is called without a worker, and its completion text is
 			// observed only through FinishNotify.
 			smtdb.FinishNotify += (sender, s) => finished = s;
+			List<ErrorMsgArgs> errors = CollectErrors(smtdb);
 
 			smtdb.Copy();
 
 			Assert.Equal("T000000,Copy SQL to SQL Finished", finished);
+			Assert.Empty(errors.ConvertAll(e => e.MethodName));
 			Assert.Equal(2L, Convert.ToInt64(Fixture.Scalar(Fixture.Sql(target, "Projects"), "SELECT COUNT(*) FROM T000000_T_WELL")));
 			// This name begins with the text T000000 but not with T000000 followed by an
 			// underscore; the final assertion expects this table to survive the clean-up.
@@ -64,11 +70,15 @@
 			// Only the first error is kept, so later notifications cannot overwrite the method
 			// name asserted below.
 			smtdb.ErrorMsgNotify += (sender, e) => error = error ?? e;
+			string finished = null;
+			smtdb.FinishNotify += (sender, s) => finished = s;
 
 			// The folder name from NewName is never created, so Copy throws a generic message
 			// while the failing step is named through the event.
 			Assert.Equal("Init Copy Access to Sql failed", Assert.Throws<Exception>(() => smtdb.Copy(Fixture.Worker(), new DoWorkEventArgs(null))).Message);
 			Assert.Equal("GetOleDbAccessConnection", error.MethodName);
+			// A copy that failed must never announce that it finished.
+			Assert.Null(finished);
 		}
 
 		[Fact]
@@ -78,18 +88,33 @@
 			string server = Fixture.NewName("srv");
 			Fixture.Run(Fixture.Sql(server, "master"), "CREATE DATABASE [Projects]");
 
-			Assert.Equal("T000000,Copy Access to MS SQL Finished", new SMTDB(Fixture.AccessProjectCopy(folder, "Alpha"), Fixture.SqlProject(server, "Projects", "", "guid-alpha"))
-				.Copy(Fixture.Worker(), new DoWorkEventArgs(null)));
-			// COST is compared as the decimal 20m.
+			SMTDB toSql = new SMTDB(Fixture.AccessProjectCopy(folder, "Alpha"), Fixture.SqlProject(server, "Projects", "", "guid-alpha"));
+			List<ErrorMsgArgs> toSqlErrors = CollectErrors(toSql);
+			Assert.Equal("T000000,Copy Access to MS SQL Finished", toSql.Copy(Fixture.Worker(), new DoWorkEventArgs(null)));
+			Assert.Empty(toSqlErrors.ConvertAll(e => e.MethodName));
+			// COST is compared as the decimal 20m, and NAME is the same text that the return
+			// trip later reads back from Access.
 			Assert.Equal(20m, Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT COST FROM T000000_T_WELL WHERE ID = 2"));
+			Assert.Equal("South", Fixture.Scalar(Fixture.Sql(server, "Projects"), "SELECT NAME FROM T000000_T_WELL WHERE ID = 2"));
 
 			// This is the return trip: the T000000 prepend assigned by the first copy now selects
 			// the source, and a second Access project named Beta is the target.
-			Assert.Equal("T000000,Copy MS SQL to Access Finished", new SMTDB(Fixture.SqlProject(server, "Projects", "T000000", "guid-alpha"), Fixture.AccessProjectCopy(folder, "Beta"))
-				.Copy(Fixture.Worker(), new DoWorkEventArgs(null)));
+			SMTDB toAccess = new SMTDB(Fixture.SqlProject(server, "Projects", "T000000", "guid-alpha"), Fixture.AccessProjectCopy(folder, "Beta"));
+			List<ErrorMsgArgs> toAccessErrors = CollectErrors(toAccess);
+			Assert.Equal("T000000,Copy MS SQL to Access Finished", toAccess.Copy(Fixture.Worker(), new DoWorkEventArgs(null)));
+			Assert.Empty(toAccessErrors.ConvertAll(e => e.MethodName));
 			// The Access target is read from Beta70.mdb in the same folder, and its table carries
 			// no prepend.
 			Assert.Equal("South", Fixture.Scalar(Fixture.Jet(folder + "\\Beta70.mdb"), "SELECT NAME FROM T_WELL WHERE ID = 2"));
 		}
+
+		// Collects every error notification raised by the given copy, so that successful runs
+		// can assert that no step reported a failure along the way.
+		private static List<ErrorMsgArgs> CollectErrors(SMTDB smtdb)
+		{
+			List<ErrorMsgArgs> errors = new List<ErrorMsgArgs>();
+			smtdb.ErrorMsgNotify += (sender, e) => errors.Add(e);
+			return errors;
+		}
 	}
 }
